Drawing a random rarity for an invention stage does more work than it needs to. Every call to GetRandomNumber adds up the same five weights again before it draws, then walks a list of small objects a second time to find the result, although the weights are fixed once Init has run. A stage can be drawn from many times in a row, so the repeated work should go. Each draw must still return exactly the rarity it returns today for the same random value, including stages whose weights are all zero and calls made before Init.

GetRandomNumber makes two passes over the rates list. The first adds every item.Rate into total, and the second compares the drawn value with each weight and subtracts the weight when it does not match. The list is filled only in Init, from Rate1 to Rate5, and Item has private setters, so nothing in the first pass can differ between two draws on the same stage. The cost is small per call, but it is pure repetition in the one method that probably runs once for every material found.

The storage adds to it. Each weight sits in its own heap object behind a List, so every step of either pass goes through the list enumerator and then follows a reference to read one integer. The Id held next to the weight carries no extra information, because Init adds the items in the order 0 to 4 and the position in the list already is the rarity.

I want Init to do the summing once and keep the result in a form the draw can use directly. An int array of running sums does that: entry i holds the sum of weights 0 to i, the last entry is the total, and the index is the rarity. The draw then reads the total from the last slot and returns the first index whose sum is greater than the random value. The Item class has no job left after that, so it goes as well.

The smaller alternative is to keep the list and store only the total beside it. That removes the first pass but leaves the object per weight and the subtraction, and it adds a second field that has to agree with the list. A binary search over the sums is the other obvious idea, but with five entries it gains nothing, and it would be wrong if a weight were negative, since the sums would then not be in ascending order. A plain scan from the front has neither problem.

The comparison is the same one rearranged. Today the value has all earlier weights subtracted before it is tested against the current weight; testing the untouched value against the running sum asks the same question. Take weights 50, 30, 20, 0, 0 and a draw of 85. The present loop goes from 85 to 35 to 5, finds 5 < 20 and returns 2. The stored sums are 50, 80, 100, 100, 100, and 85 is first below the third, which also gives 2. A draw of 50 sits on a boundary: now it fails 50 < 50, becomes 0 and matches 30, returning 1; with sums it fails against 50 and passes against 80, again 1.

The edge cases need the same care. Before Init the array is null, so the guard still returns 0; an empty check is no longer needed because Init always builds five entries. A total of zero or less still returns rarity 0 without drawing. A zero weight repeats the previous sum, so it can never be the first match. With weights 40, -10, 30, 0, 0 the sums are 40, 30, 60, 60, 60, and a draw of 45 returns 2 both ways. The one difference I can think of is weights so large that their sum overflows an int, which makes no sense for rates.

The random call keeps its argument and still happens once per draw, so the sequence of random values consumed does not shift. The final return stays as a safety net, but its comment needs mending: the last sum is the total, so only a draw at or above the total can get past the loop, and a negative weight alone cannot. The worked example in the comment above the loop also has to speak of sums instead of a remainder.

A test should fix the random value and pin the result on each side of every boundary: for the weights above, 0 and 49 give 0, 50 and 79 give 1, 80 and 99 give 2. It should also cover all-zero weights, a call before Init, and calling Init twice, which must rebuild the sums rather than add to them. It does, because each call starts from a new array.

@@ -185,9 +185,9 @@
 	public int Rate5 { get; set; }
 
 	/// <summary>
-	/// レアリティ用のデータ(0〜4)
-	/// </summary>
-	private List<Item> rates;
+	/// レアリティ用の累積レート(0〜4)
+	/// </summary>
+	private int[] rateBounds;
 	
 	/// <summary>
 	/// データ初期化
@@ -195,14 +195,14 @@
 	public void Init()
 	{
 		// 0〜4のレアリティデータ
-		rates = new List<Item>();
 		// Rarity ids 0..4 match the five groups in InventionStageMaterialData, so the order here
 		// must stay aligned with them.
-		rates.Add(new Item(0, Rate1));
-		rates.Add(new Item(1, Rate2));
-		rates.Add(new Item(2, Rate3));
-		rates.Add(new Item(3, Rate4));
-		rates.Add(new Item(4, Rate5));
+		rateBounds = new int[] { Rate1, Rate2, Rate3, Rate4, Rate5 };
+		// Each entry becomes the sum of the weights up to it, so the last one is the total.
+		for (int i = 1; i < rateBounds.Length; ++i)
+		{
+			rateBounds[i] += rateBounds[i - 1];
+		}
 	}
 	
 	/// <summary>
@@ -212,39 +212,33 @@
 	public int GetRandomNumber()
 	{
 		// Guards a call made before Init, returning the lowest rarity.
-		if (rates == null || rates.Count == 0)
+		if (rateBounds == null)
 		{
 			return 0;
 		}
 		
-		int total = 0;
-		foreach (var item in rates)
-		{
-			total += item.Rate;
-		}
+		int total = rateBounds[rateBounds.Length - 1];
 		
 		// With all weights zero or less the first rarity is used, avoiding a draw from an empty
 		// range.
 		if (total <= 0)
 		{
-			return rates[0].Id;
+			return 0;
 		}
 		
 		// Weighted pick: with weights 50,30,20,0,0 (total 100) a draw of 85 skips 50 and 30,
-		// leaving 5 < 20, giving rarity 2. Weights of zero are never picked.
+		// being past the sums 50 and 80 but below 100, giving rarity 2. Weights of zero are never picked.
 		int randomValue = Cydetec.Random.GetIntAbs(total);
-		foreach (var item in rates)
-		{
-			if (randomValue < item.Rate)
+		for (int i = 0; i < rateBounds.Length; ++i)
+		{
+			if (randomValue < rateBounds[i])
 			{
-				return item.Id;
-			}
-			randomValue -= item.Rate;
-		}
-
-		// Fallback if the loop finishes without a pick; a negative weight among positives can lead
-		// here.
-		return rates[rates.Count - 1].Id;
+				return i;
+			}
+		}
+
+		// Fallback if the loop finishes without a pick; only a draw at or above the total leads here.
+		return rateBounds.Length - 1;
 	}
 	
 	/// <summary>
@@ -258,16 +252,4 @@
 		// material row.
 		return InventionStageMaterialData.Get(Id).GetMaterial(number);
 	}
-	
-	private class Item
-	{
-		public Item(int id, int rate)
-		{
-			Id = id;
-			Rate = rate;
-		}
-		
-		public int Id { get; private set; }
-		public int Rate { get; private set; }
-	}
 }
